Registering a real user creates the account on the server first and only then does the local work: saving the organization, switching to the new context and noting the login. If one of those local steps fails, the account already exists, but trying again with the same details asks the server to register the same login a second time. The user is then probably stuck with an account the app never recorded. A repeated attempt with the same legal form, login and password should finish the interrupted registration. Failures should still reach the caller as they do now.

RegisterNotDummyUser has one remote step and three local ones. It awaits registrationApi.RegisterUser, saves an Organization built from the answer, calls ambientContext.Use and then installationHistory.UserLoggedIn. The answer lives only in a local variable, so if database.Save throws, the abonent and organization ids go with the stack frame. The server has a new account and the device holds no trace of it.

The obvious reaction to a failure is to press the button again, and that is where it goes wrong. The method always starts with RegisterUser, whatever happened before. Registration is not something one can repeat freely: a second request for the same login is probably refused as already taken, though the exact server answer still has to be checked. The cause is that the method has no memory of having passed the remote step.

Take legal form X, login "shop1" and password "pw1", with Save throwing on the first call. Today the second call sends another RegisterUser for "shop1", and if the server refuses it, the method ends there, with no Organization saved and no context in use. With the new behaviour the first call still throws the same exception from Save, but the answer is remembered. The second call skips RegisterUser, saves the record with the ids from the first answer and DemoUser = false, puts the context into use, notes "shop1" and returns that first context.

I considered doing the local work before the remote call, but the record needs AbonentId and OrganizationId from the answer, so the order is fixed. Catching the failure and repeating Save on the spot is no better: a full disk is still full a millisecond later, and swallowing the exception would hide the problem from the caller. Writing the unfinished state to storage would survive a restart, but it would depend on the very storage that may have just failed. Keeping it in a field of the service is the smallest thing that covers the ordinary retry. The registration view model takes this service and calls it with the entered login and password, so a retry from the same screen probably reaches the same instance.

The match has to be on all three inputs. If the login alone were enough, someone typing "shop1" with "pw2" would be handed the account created with "pw1". If the legal form were ignored, the local record could disagree with what the server was told. Any difference therefore goes to the API exactly as today. If that other request fails, the remembered registration stays, so going back to the first details still works; if it succeeds, the new one takes its place. Only one unfinished registration is held at a time, which suits a form that one person fills in.

The failure can also come after Save, from Use or UserLoggedIn. I do not want to rely on Save accepting the same organization twice, since a repeat may fail or leave a duplicate. So the remembered registration also notes that the organization has been saved, and a later attempt passes over that step. Use and UserLoggedIn do run again on a resumed attempt; applying the same context and login twice is probably harmless, and running them is the whole point when one of them was what failed.

When everything succeeds, the field is set back to null at the end. That keeps the normal path as it is: one API call, one save, one Use, one history entry, in the same order. It also means that a later call with identical details is a fresh registration request and not a silent success. The cost is that the password stays in memory between a local failure and either a finished retry or a replacement. I accept that because the comparison needs it, and nothing is written to disk.

Two smaller consequences are worth knowing. Created still takes DateTimeHelpers.Now when the record is built, so after a retry it shows the moment of the retry and not of the server answer. The remembered context may also age if the user waits a long time; whether it can expire still has to be checked. The demo path stays out of this: it is called with only a legal form, so there is no login that a second attempt could collide with.

Tests should make Save throw once and check that the exception reaches the caller, that the second call with equal details makes no further RegisterUser call, and that it returns the first context. A second case should let Save pass and Use throw, then expect exactly one saved organization after the retry. Others should change the password or the legal form between attempts and expect a new API call, and should repeat a completed registration and expect the API to be asked again.

@@ -2,7 +2,9 @@
  * Registers users through the registration API and records each new organization in the local
  * database. The real-user path also puts the new context into use and notes the login in
  * installation history. The demo path only saves the organization and leaves those steps to its
- * caller. If the API call throws, nothing is saved.
+ * caller. If the API call throws, nothing is saved. If a local step of the real-user path throws
+ * after it, the API answer is kept in memory, and a repeat with the same details finishes the
+ * local steps instead of registering again.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,8 @@
         private readonly IInstallationHistory installationHistory;
         private readonly IAmbientContext ambientContext;
         private readonly IDatabase database;
+        // The real user whom the server has registered but whose local steps have not all succeeded.
+        private UnfinishedRegistration unfinishedRegistration;
 
         public RegistrationService(IRegistrationApi registrationApi,
                                    IInstallationHistory installationHistory,
@@ -36,21 +40,38 @@
 
         public async Task<AuthenticationContext> RegisterNotDummyUser(MobileLegalFormType legalForm, string login, string password)
         {
-            // The API answer supplies the abonent and organization ids for the local record, so
-            // the save has to follow this call.
-            var authenticationContext = await registrationApi.RegisterUser(new Xamarin.DataContracts.PublicInterface.Mobile.Api.Registration.MobileRegisterRequest(login, password, legalForm));
-            database.Save(new Organization
+            var registration = unfinishedRegistration;
+            if (registration == null || !registration.IsFor(legalForm, login, password))
             {
-                AbonentId = authenticationContext.AbonentId,
-                Id = authenticationContext.OrganizationId,
-                DemoUser = false,
-                Created = DateTimeHelpers.Now,
-                LegalForm = legalForm
-            });
+                // The API answer supplies the abonent and organization ids for the local record, so
+                // the save has to follow this call.
+                registration = new UnfinishedRegistration
+                {
+                    LegalForm = legalForm,
+                    Login = login,
+                    Password = password,
+                    AuthenticationContext = await registrationApi.RegisterUser(new Xamarin.DataContracts.PublicInterface.Mobile.Api.Registration.MobileRegisterRequest(login, password, legalForm))
+                };
+                unfinishedRegistration = registration;
+            }
+            var authenticationContext = registration.AuthenticationContext;
+            if (!registration.OrganizationSaved)
+            {
+                database.Save(new Organization
+                {
+                    AbonentId = authenticationContext.AbonentId,
+                    Id = authenticationContext.OrganizationId,
+                    DemoUser = false,
+                    Created = DateTimeHelpers.Now,
+                    LegalForm = legalForm
+                });
+                registration.OrganizationSaved = true;
+            }
             // Unlike the demo path, this path puts the new context into use and remembers the
             // login, so the caller receives an account that is already active.
             ambientContext.Use(authenticationContext);
             installationHistory.UserLoggedIn(login);
+            unfinishedRegistration = null;
             return authenticationContext;
         }
         
@@ -72,6 +93,20 @@
         
     }
 
+    internal class UnfinishedRegistration
+    {
+        public MobileLegalFormType LegalForm { get; set; }
+        public string Login { get; set; }
+        public string Password { get; set; }
+        public AuthenticationContext AuthenticationContext { get; set; }
+        public bool OrganizationSaved { get; set; }
+
+        public bool IsFor(MobileLegalFormType legalForm, string login, string password)
+        {
+            return LegalForm == legalForm && Login == login && Password == password;
+        }
+    }
+
     public class RegistrationServiceResult
     {
         public AuthenticationContext AuthenticationContext { get; set; }
